When loading the meetings fails with a database error at startup, the application explains that the wrong database is probably selected and opens the options dialog. Once that dialog closes, the program simply ends. The user has just corrected the database path, yet has to start the application again by hand to use it. Startup should instead offer to load again with the options as they now stand, and keep offering after each new database error. Choosing not to retry should still quit without opening the main window, as it does today.

Main works in two stages. The first stage enables visual styles, processes the registry and copies the database path from the shared Options instance into MyMeetingSet. If that stage throws FileNotFoundException, a file dialog lets the user pick the database. The second stage is one try block. It shows the splash bar with ShowSplash(9, 0, 1), creates fr_Main, calls MyMeetingSet.Fill and the six StatManager calculations, advances the bar after each step, hands both objects to the form and calls Application.Run.

The weak spot is the OleDbException handler of that second stage. It closes the splash, shows a message saying the wrong database is usually the cause, and opens fr_Options with ShowDialog. Then the handler ends, and because Main has nothing after it, the process exits. So the application sends the user to exactly the screen where the problem can be fixed, and then throws away whatever the user did there. To see the fix take effect, the user has to launch the program again.

Take a concrete case. Options.GetInstance().Path points to an Access file that is not the Phoenix database. The registry step succeeds, so no FileNotFoundException is thrown. The splash appears and fr_Main is created. MyMeetingSet.Fill then probably raises an OleDbException because the expected tables are missing. Today that leads to the message, the options dialog, and then the end of the process. With the new behaviour, after the options dialog the user is asked whether to load again with the current options. If the answer is yes, the splash starts over with a meeting set whose Path is read from Options again. If the new path is right, the main window opens. If the answer is no, Main returns without opening a window, which is what happens today.

The cleanest way to get a retry is to turn the second stage into its own method that reports whether the user wants another attempt. Main then calls it in a loop. The first stage stays in Main untouched. That matters because its FileNotFoundException branch ends Main with a bare return when the file dialog is cancelled, and that early exit has to keep working. The new method, LoadAndRun, takes the meeting set and the stat manager as parameters and returns a bool. The try block keeps its current indentation, because a static method body sits at the same depth as Main's body did. So the loading sequence, its PerformStep calls and the assignments to FrmMain.StatManager and FrmMain.MeetingSet stay exactly as they are.

I thought about wrapping the existing try block in a do-while inside Main instead. That would re-indent the whole loading sequence for no gain, and it would put the retry flag in the middle of the catch blocks. A separate method with explicit return values keeps every exit path visible. The try path returns false after Application.Run finishes, because a normal close of the main window means the program is done. The OleDbException handler returns the user's answer. The general Exception handler returns false after closing the splash, so its message, which asks the user to restart, stays accurate.

For the question itself I use a Yes/No MessageBox shown after FrmOptions.ShowDialog returns. I considered using the DialogResult of the options form, but nothing here shows that fr_Options sets OK or Cancel on its buttons, so that value probably cannot be relied on. An explicit question is also clearer: a user who closes the options without changing anything can still decline, and the loop does not spin on the same bad path. The message uses the same French tone as the other boxes in Main, and the handler keeps showing its first message and the options dialog exactly as before.

For each retry, Main builds a new MeetingSet and a new StatManager rather than reusing the old ones. The database error can happen part way through loading. Fill may already have added some meetings, and a calculation may have stored partial results before the exception. Reusing those objects could probably give duplicated meetings or skewed statistics. The fresh MeetingSet needs its Path set from Options.GetInstance().Path, mirroring the first stage. That is where fr_Options presumably stores the corrected location. StatManager receives no path in this file, so it probably reads its data through the same shared options, and a new instance is enough for it.

The first call to LoadAndRun uses the objects Main already prepared, including a path chosen through the file dialog in the FileNotFoundException branch. Only the retries rebuild them. If the first stage fell into its general Exception handler and never set a path, the behaviour of the first attempt is unchanged: it loads with whatever the meeting set holds, just as today.

The splash bar needs some care. The OleDbException handler already closes it before showing anything, so each retry opens a new splash with ShowSplash(9, 0, 1). That count still matches the nine PerformStep calls, because the sequence itself does not change. I am assuming that SplashBar can be shown again after CloseSplash. It is a static helper, and the file already calls it as a show/step/close cycle, but this still has to be checked in the component.

The retry loop is also unbounded. That is intended: every round needs a deliberate Yes from the user after a visible error and a visible options dialog, so it cannot loop without user action. If a retry fails with some exception other than OleDbException, the general handler returns false and the program ends as it does today.

One subtle case is Application.Run itself. An OleDbException that escapes Run after the main window has been used would now lead to the question, and a Yes would open a fresh main window. By default WinForms shows its own dialog for unhandled exceptions on the UI thread, so this path is probably rare. Even when it occurs, offering a reload with corrected options is a reasonable outcome.

Two comments become false and must be reworded. The header at the top of the file says a database error opens the options dialog instead of the main window. It now also has to say that the user may retry or quit. The comment in the OleDbException handler says Main returns without running the main window once the options dialog closes. It now has to describe the choice between loading again and quitting. The comment about the first block still going on to the loading step remains true, because Main still reaches the loading call.

A test should pin down three things. First, a wrong database followed by a correct choice in the options and a Yes leads to the main window with a meeting set whose Path is the new value, with no meetings left over from the failed attempt. Second, a No after the options dialog ends the process without a main window. Third, a successful first load never shows the retry question, and closing the main window ends the program without another loading round.

@@ -1,8 +1,8 @@
 /*
  * Sets up the registry and database path, then loads meetings and computes statistics behind a
  * splash bar before running the main window. If the database file is not found, the user is asked
- * to pick one in a file dialog. A database error during loading opens the options dialog instead
- * of the main window.
+ * to pick one in a file dialog. A database error during loading opens the options dialog, after
+ * which the user may load again with the current options or quit without opening the main window.
  */
 using System;
 using System.IO;
@@ -66,6 +66,24 @@
 				"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			// Loading is attempted again, with fresh objects reading the path from the options,
+			// for as long as the user asks for it after a database error.
+			bool Retry = LoadAndRun(MyMeetingSet, MyStatManager);
+			while (Retry) {
+				MyMeetingSet = new MeetingSet();
+				MyMeetingSet.Path = Options.GetInstance().Path;
+				MyStatManager = new StatManager();
+				Retry = LoadAndRun(MyMeetingSet, MyStatManager);
+			}
+		}
+
+		/// <summary>
+		/// Charge les réunions et calcule les statistiques derrière la barre de progression, puis lance la fenêtre principale
+		/// </summary>
+		/// <param name="MyMeetingSet">Liste des réunions à remplir</param>
+		/// <param name="MyStatManager">Gestionnaire de statistiques à calculer</param>
+		/// <returns>Vrai si l'utilisateur demande un nouveau chargement après une erreur de base de données</returns>
+		private static bool LoadAndRun(MeetingSet MyMeetingSet, StatManager MyStatManager) {
 			try
 			{
 				Components.SplashBar.SplashBar.ShowSplash(9, 0, 1);
@@ -103,20 +121,25 @@
 				FrmMain.StatManager = MyStatManager;
 				FrmMain.MeetingSet = MyMeetingSet;
 				Application.Run(FrmMain);
+				return false;
 			}
 			catch (OleDbException) {
 				// The splash is closed first because the failure can happen mid-load. After the
-				// options dialog closes, Main returns without running the main window.
+				// options dialog closes, the user chooses between loading again with the current
+				// options and quitting without running the main window.
 				Components.SplashBar.SplashBar.CloseSplash();
 				MessageBox.Show("Une erreur est apparue au niveau de la base de données. La plus part du temps c'est parce que ce n'est pas la bonne base de données qui a été selectionnée dans les options.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				fr_Options FrmOptions = new fr_Options();
 				FrmOptions.StartPosition = FormStartPosition.CenterScreen;
 				FrmOptions.ShowDialog();
+				DialogResult Rep = MessageBox.Show("Voulez-vous relancer le chargement avec les options actuelles ?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				return Rep == DialogResult.Yes;
 			}
 			catch (Exception Ex) {
 				MessageBox.Show("Une erreur est intervenue.\r\n" + Ex.Message + "\r\nRedémarrer et si cela se reproduit, contactez votre administrateur",
 				"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Components.SplashBar.SplashBar.CloseSplash();
+				return false;
 			}
 		}
 	}
